The employee overwrite test only means something if its second session logs in with the same access data and sends the same person as the first. Today those values are typed out separately for each session, so changing one copy quietly breaks the scenario or makes it test something else. Each should be stated once, with the test checking exactly what it checks now.

The overwrite test runs in two sessions that have to agree. The first comes from SignedIn, which passes a literal login and password to CreateAccessData. The second is built by hand inside the test: it logs out, creates another Provider on _env and calls Login with the same two literals typed again. The person is also written twice, as "Ewa", Pesel 80010112345 and a hire date of 1 January 2020, once for the plain add and once for the overwrite. Only a comment says that the Pesel and hire date match the stored employee.

That agreement is the premise of the test, yet nothing holds it together. If I change the password in SignedIn alone, Login gets the old one and the test probably stops at Assert.NotNull, which says nothing about overwriting. If I move the hire date to 2021 in the first call only, the second still sends 2020, and the provider probably treats that as a different employee. The id check would then fail for a reason that has nothing to do with replacing an address.

For the access data I want two constants, UserName and Password, beside the fixture fields, with SignedIn reading them. The second session becomes a helper next to SignedIn, SignedInAgain, which takes the provider whose session ends. It logs that provider out, creates the new one, asserts that the login returned something and hands it back. Passing the previous provider in keeps the logout tied to the login that follows it. I considered giving SignedIn a flag to choose between creating access data and logging in, but those are different steps, and a bare true at the call would read worse than a name.

The person is different, because the match matters only inside this one test. A local function, EwaLivingIn, fits better than another class-level helper: it fixes the name, Pesel and hire date and leaves the city as its only parameter. EwaLivingIn("Kraków") and EwaLivingIn("Gdańsk") both give Pesel 80010112345 hired on 1 January 2020, and differ only in the address. The present first call names no city and so relies on the default of NewEmployee, which should be Kraków. Writing it out puts the old and the new city in plain view, and that is the difference the test is about. It has to return a new employee on each call, so that nothing the provider does to the first object can reach the second write.

The sequence must not move: add, log out, new provider, log in, overwrite. The login assertion goes into the helper but still runs before the second write, so a failed login stops the test at the same point. The assertions on the result stay as they are, starting with replaced.Succeeded. Since this reshapes a test and leaves the provider alone, no further case is needed; the existing checks should pass with the same values as before.

@@ -28,6 +28,10 @@
         private readonly PELDAREL.Tests.App.TempHome _home = new PELDAREL.Tests.App.TempHome("ppk-emp-");
         private readonly TestEnvironment _env;
 
+        // The access data of every session in a test: SignedIn creates it, SignedInAgain logs in with it.
+        private const string UserName = "kadry@example.com";
+        private const string Password = "Haslo123!";
+
         public StandaloneEmployeeDataTests()
         {
             _env = new TestEnvironment(Path.Combine(_home.Path, "wwwroot"));
@@ -42,7 +46,19 @@
         private Provider SignedIn()
         {
             var provider = new Provider(null, _env);
-            provider.CreateAccessData("kadry@example.com", "Haslo123!").Wait();
+            provider.CreateAccessData(UserName, Password).Wait();
+            return provider;
+        }
+
+        /// <summary>
+        /// Logs the given provider out and returns a new provider on the same environment, logged in
+        /// with the access data that SignedIn created, so the calls that follow run in a later session.
+        /// </summary>
+        private Provider SignedInAgain(Provider previous)
+        {
+            previous.Logout();
+            var provider = new Provider(null, _env);
+            Assert.NotNull(provider.Login(UserName, Password));
             return provider;
         }
 
@@ -121,15 +137,14 @@
         {
             var provider = SignedIn();
             var company = AddCompany(provider, "Firma", "5260250274");
-            var id = provider.AddEmployee("op", company, NewEmployee("Ewa", "80010112345", new DateTime(2020, 1, 1)), NewDeclaration(), false).ResultId;
-            provider.Logout();
+            // Both sessions send the same person, with the same Pesel and hire date. Only the city differs.
+            IEmployee EwaLivingIn(string city) => NewEmployee("Ewa", "80010112345", new DateTime(2020, 1, 1), city);
+            var id = provider.AddEmployee("op", company, EwaLivingIn("Kraków"), NewDeclaration(), false).ResultId;
 
             // A later session, as an import with overwrite runs it: the stored address is not loaded yet.
-            var again = new Provider(null, _env);
-            Assert.NotNull(again.Login("kadry@example.com", "Haslo123!"));
-            // Same Pesel and hire date as the stored employee, now living in Gdańsk and sent with
-            // the overwrite argument true.
-            var replaced = again.AddEmployee("op", company, NewEmployee("Ewa", "80010112345", new DateTime(2020, 1, 1), "Gdańsk"), NewDeclaration(), true);
+            var again = SignedInAgain(provider);
+            // The stored employee, now living in Gdańsk and sent with the overwrite argument true.
+            var replaced = again.AddEmployee("op", company, EwaLivingIn("Gdańsk"), NewDeclaration(), true);
 
             Assert.True(replaced.Succeeded);
             // The replacement keeps the stored employee's id instead of creating a new one.
